StringTokenizer loses empty fields. A run of delimiters is skipped as a whole, so "a,,b" split on a comma gives the same two tokens as "a,b", and a leading or trailing delimiter leaves no trace. Code that needs to know which field a token came from cannot tell that one was blank.

Callers should be able to ask for empty tokens to be kept, including at either end of the text and for an empty text. The token count must agree with what is then read, and returning delimiters must still combine with it. Tokenizers that do not ask for this behave as today.

StringTokenizer treats its text as runs of ordinary characters with delimiters in between. Its own summary says so, and the comment at the top of NextToken spells out the consequence: at a delimiter, either that one character is handed back, or the whole run of delimiters is skipped before the token is read. That suits splitting words on white space. It is wrong for text where the delimiter separates fields, because there two delimiters in a row mean that a field is blank.

Take the text "a,,b" with the delimiter ",". Today NextToken gives "a", then passes both commas and gives "b". The text "a,b" gives exactly the same pair. The caller who treats the second token as the second field is right for one text and wrong for the other, and nothing in the result says which. For "x," there is only "x", so a trailing blank field vanishes too.

The existing returnDelimiters option offers a way round, since a caller can ask for the commas and notice two of them in succession. But then every caller has to rebuild the missing tokens itself and handle both ends of the text specially. The tokenizer already knows where the delimiters are, so I prefer that it does this once. A fourth constructor argument, returnEmptyTokens, fits beside the flag that is there, and the three-argument constructor passes false for it, so the shorter constructors keep the skipping behaviour.

The main design question is what state the new mode needs. A position alone is not enough. After reading "x" from "x," and passing the comma, the position equals the length of the text, and one empty token is still owed. After that empty token is read, the position is the same and nothing is owed. I need one more bit to separate those two moments, and that is tokenDue: it is true at the start of the text and right after a delimiter has been passed, and false once a token has been read.

With that bit the reading rule is short. If a token is due, I read from the current position up to the next delimiter or the end, and accept a length of zero. If none is due, the previous token stopped at the character that ended it, so I pass that one delimiter, mark a token as due, and then read. When no token is due and the position is at the end, the new method throws IndexOutOfRangeException. The important part is that a single call never passes more than one delimiter.

Tracing "a,,b" with returnDelimiters off: the first call reads "a" and stops at position 1 with nothing due. The second call passes the comma at 1, finds another comma at 2 straight away, and returns "". The third passes the comma at 2 and returns "b", leaving the position at 4 with nothing due. That is three tokens where the present code gives two. For "x,", the first call gives "x" and the second passes the comma and returns "" from position 2, which is a valid zero-length substring at the end of the text.

An empty text needs a decision. I let it hold one empty token, because the start of the text counts as a place where a token is due. This keeps the rule uniform: the number of tokens is always the number of delimiters plus one, and a text made only of "," gives two empty tokens. Making the empty text yield nothing would be an exception to that rule, and the caller can test for an empty text before tokenizing if that is what it wants.

Both flags can be on together, and the same state covers that case. When returnDelimiters is set, passing a delimiter returns it at once, with tokenDue left true so that the following call reads the token after it. "a,,b" then comes out as "a", ",", "", ",", "b". The two kinds of token alternate strictly, which is easy for a caller to consume, and an empty string can never be mistaken for a delimiter.

HasMoreTokens cannot keep its present approach in the new mode. Without returnDelimiters it moves currentPosition past leading delimiters, which is precisely how blank fields would disappear before NextToken ever saw them. In the new mode it returns true when a token is due or when characters remain, and it moves nothing. After "x" in "x," the comma remains, so it reports true; after the last empty token both parts are false, so a loop over HasMoreTokens and NextToken ends.

CountTokens has to agree with this, or a caller that sizes an array from it gets the wrong length. The method already adds delimiterCount to its result when delimiters are returned, so the number of delimiters still ahead is at hand. In the new mode each of them is followed by exactly one token, plus one more if a token is due right now. At the start of "a,,b" that is 2 plus 1, which is 3; after reading "a" it is 2. The existing last step then adds the delimiters themselves when they are requested, giving 5 for the full text. I set count just before that step so it needs no alteration.

NextToken(string) replaces the delimiter set and then calls NextToken, so it reaches the new mode too. The character that ended the previous token is still unread at that moment and is judged by the new set. With "k=v;w", reading "k" under "=" and then asking under ";" gives "=v", because "=" is then ordinary text. Since HasMoreTokens does not advance in this mode, calling it in between does not pass the "=" either. I think that is reasonable, but it deserves a sentence on that overload so nobody has to discover it.

I considered folding the new behaviour into the body of NextToken with extra conditions. The present path is built around skipping a run first, and the new one around never skipping more than one delimiter, so a merged version would test the flag in several places. A separate private method with an early return keeps the old path textually intact, at the price of repeating the delimiter check in the form the class already uses. That repetition is longer than I like, but rewriting the existing checks as well would widen the change for no visible gain.

Existing use is of the plain kind. FdfParser builds a tokenizer from the text alone and loops with HasMoreTokens and NextToken, and FdfWriter steps through a field in a similar loop. Both go through constructors that leave the new option off, so their tokens stay the same. For them, suddenly receiving empty strings would probably be harmful, which is another reason for an explicit option instead of a changed default.

Tests should pin the new mode with "a,,b", ",a", "x,", "," and the empty text, each with and without returned delimiters, and check at every step that CountTokens equals the number of tokens still to be read. They should also call HasMoreTokens several times in a row and confirm that no empty token is lost, and confirm the exception after the last token. On the other side, "a,,b" through the three-argument constructor must still give "a" and "b" only. One case with a changed delimiter set, such as "k=v;w", fixes the behaviour described on that overload.

@@ -405,7 +405,9 @@
     }
     /// <summary>
     /// Splits a string into runs of non-delimiter characters, optionally returning each delimiter
-    /// character as its own token; the position advances only through HasMoreTokens and NextToken.
+    /// character as its own token, and optionally returning an empty token wherever nothing stands
+    /// between two delimiters or between a delimiter and either end of the text; the position
+    /// advances only through HasMoreTokens and NextToken.
     /// </summary>
     internal class StringTokenizer {
         /// <summary>
@@ -416,17 +418,49 @@
         private readonly int maxPosition;
         private int currentPosition;
         private readonly bool returnDelimiters;
+        /// <summary>
+        /// When set, delimiters separate tokens one by one instead of being skipped as a run, so a
+        /// token may be the empty string.
+        /// </summary>
+        private readonly bool returnEmptyTokens;
+        /// <summary>
+        /// Used only when empty tokens are returned: true at the start of the text and right after
+        /// a delimiter has been passed, where a token follows even if it has no characters.
+        /// </summary>
+        private bool tokenDue;
         private readonly string text;
         public StringTokenizer(string text) : this(text, pwweyr.bddbwd("", 57735), pwweyq.fcnweh(0) != 0) {
         }
         public StringTokenizer(string text, string delimiters) : this(text, delimiters, pwweyq.fcnweh(0) != 0) {
         }
-        public StringTokenizer(string text, string delimiters, bool returnDelimiters) {
+        public StringTokenizer(string text, string delimiters, bool returnDelimiters) : this(text, delimiters, returnDelimiters, false) {
+        }
+        /// <summary>
+        /// Also lets the caller keep empty tokens, so that counting tokens tells which field of the
+        /// text each one came from.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="delimiters">
+        /// The delimiter set; each character in it separates tokens on its own.
+        /// </param>
+        /// <param name="returnDelimiters">
+        /// Whether each delimiter character is handed back as a token of its own.
+        /// </param>
+        /// <param name="returnEmptyTokens">
+        /// Whether a token is returned even where it has no characters. With the delimiter ",", the
+        /// text "a,,b" then gives "a", "" and "b", the text "a," gives "a" and "", and an empty
+        /// text gives one empty token. When false, runs of delimiters never give an empty token.
+        /// </param>
+        public StringTokenizer(string text, string delimiters, bool returnDelimiters, bool returnEmptyTokens) {
             maxPosition = text.Length;
             this.delimiters = delimiters;
             this.text = text;
             currentPosition = pwweyq.fcnweh(0);
             this.returnDelimiters = returnDelimiters;
+            this.returnEmptyTokens = returnEmptyTokens;
+            // The start of the text is a token start, so a leading delimiter has an empty token
+            // before it and an empty text still holds one token.
+            tokenDue = returnEmptyTokens;
         }
         /// <summary>
         /// Counts from the current position on a local copy, so calling it does not consume tokens.
@@ -461,6 +495,15 @@
                 count += pwweyq.fcnweh(1);
             }
 
+            if (returnEmptyTokens) {
+                // Exactly one token follows every remaining delimiter, however short it is, and one
+                // more comes first when a token is already due at the current position.
+                count = delimiterCount;
+                if (tokenDue) {
+                    count += pwweyq.fcnweh(1);
+                }
+            }
+
             if (!returnDelimiters) {
                 return count;
             }
@@ -468,6 +511,12 @@
             return count + delimiterCount;
         }
         public bool HasMoreTokens() {
+            if (returnEmptyTokens) {
+                // Nothing is skipped in this mode, so the position stays where it is. A token can
+                // still be due at the end of the text, after a trailing delimiter.
+                return tokenDue || currentPosition < maxPosition;
+            }
+
             bool returnsDelimiters = returnDelimiters;
             if (!returnsDelimiters) {
                 // Skipping leading delimiters here moves currentPosition, so HasMoreTokens changes
@@ -480,6 +529,12 @@
             return currentPosition < maxPosition;
         }
         public string NextToken() {
+            if (returnEmptyTokens) {
+                // Skipping a whole run of delimiters, as done below, would swallow the empty
+                // tokens inside it, so this mode reads in its own way.
+                return NextTokenOrEmpty();
+            }
+
             // At a delimiter, returning mode hands back that one character; otherwise the whole
             // run of delimiters is skipped before the token is read.
             if (currentPosition < maxPosition && delimiters.IndexOf(text[currentPosition].ToString(), (StringComparison)pwweyq.fcnweh(2)) >= pwweyq.fcnweh(0)) {
@@ -507,6 +562,44 @@
 
             return text.Substring(tokenStart, currentPosition - tokenStart);
         }
+        /// <summary>
+        /// Reads the next token when empty tokens are returned: a call passes at most one
+        /// delimiter, and the token after that delimiter may be empty.
+        /// </summary>
+        private string NextTokenOrEmpty() {
+            if (!tokenDue) {
+                if (currentPosition >= maxPosition) {
+                    // Running out of tokens fails in the same way as in the skipping mode.
+                    throw new IndexOutOfRangeException();
+                }
+
+                // The previous token stopped in front of the character that ended it, so that
+                // character is passed here, before the next token is read.
+                if (delimiters.IndexOf(text[currentPosition].ToString(), (StringComparison)pwweyq.fcnweh(2)) >= pwweyq.fcnweh(0)) {
+                    int delimiterStart = currentPosition;
+                    currentPosition = delimiterStart + pwweyq.fcnweh(1);
+                    // A passed delimiter always has a token after it, even at the end of the text.
+                    tokenDue = true;
+                    if (returnDelimiters) {
+                        return text.Substring(delimiterStart, pwweyq.fcnweh(1));
+                    }
+                }
+            }
+
+            int tokenStart = currentPosition;
+            // Tests before moving, so a delimiter right at the start leaves the token empty.
+            while (currentPosition < maxPosition && delimiters.IndexOf(text[currentPosition].ToString(), (StringComparison)pwweyq.fcnweh(2)) < pwweyq.fcnweh(0)) {
+                currentPosition += pwweyq.fcnweh(1);
+            }
+
+            tokenDue = false;
+            return text.Substring(tokenStart, currentPosition - tokenStart);
+        }
+        /// <summary>
+        /// Replaces the delimiter set and reads the next token under it. If the character that
+        /// ended the previous token is still unread, the new set decides about it: when it is no
+        /// longer a delimiter, it becomes the start of the next token.
+        /// </summary>
         public string NextToken(string newDelimiters) {
             delimiters = newDelimiters;
             return NextToken();
